Tab add-ons contributed by a plug-in can carry an icon, but menu entries that open a window and actions added to the model selection list cannot. A plug-in that wants its menu item or its selection-list button to show the same image as its tab has no way to declare it, so the hosts can only show text.

Both kinds of entry should accept an optional icon, following the convention tabs already use. All existing declarations must keep compiling unchanged and behave as "no icon".

The entries a plug-in declares are plain descriptors: readonly fields filled in by the constructor, plus the rights inherited from `PluginEntry`. `PluginWindowsAddonTab` is the only one with an `Icone`. It solves the optional part with two constructors. The short one leaves out the icon and chains with `""` to the full one, which takes `string icone` just before the `Type` argument. `VFormPluginEntry` has `Nom`, `MenuPath`, `Description` and `FormType`, and `PluginSelectModele` has only `Titre` and `PluggableType`. Neither can say anything about an image, although both end up as visible controls: a menu item for the first, and a button built from `entry.Titre` for the second.

Both constructors end in `params CSTRights[] rights`, so I cannot add an optional parameter at the end. Putting the icon after the params array is impossible. Giving the `Type` argument a default would turn every existing call into a different shape. The tab descriptor already shows how this file handles the problem, and I follow it exactly. The existing constructor keeps its signature and chains to a new one that takes `string icone` just before the `Type` argument.

Overload resolution stays unambiguous for every call written today. Take `new VFormPluginEntry(LoadPack.Translate("Caisse"), ..., LoadPack.Translate("Vente au comptoir"), typeof(FenetreVente))`. Its fourth argument is a `Type`, and a `Type` cannot convert to `string`, so it binds to the old four-argument constructor. That constructor now forwards to the new one with `""`, so the resulting object has `Nom` equal to `LoadPack.Translate("Caisse")`, the same `MenuPath`, `Description` and `FormType`, and `Icone` equal to `""`.

A declaration that wants an image writes `new VFormPluginEntry(nom, chemin, description, "inventaire", typeof(X))` and gets `Icone` equal to "inventaire". For the selection list, `new PluginSelectModele(titre, typeof(Y))` gives `Icone` equal to `""`. Writing `new PluginSelectModele(titre, "publier", typeof(Y))` sets it to "publier". The rights array is passed on unchanged in both paths, so `Rights` keeps its current normalisation to an empty array in the base constructor.

I considered putting `Icone` on `PluginEntry` itself so every entry would have it. That makes no sense for `PluginMenuSeparator`, and probably not for the cron task entry that also derives from the base. It would also leave the tab with a duplicate field. Keeping the field on the two visible descriptors matches how the tab holds its own. I also keep the tab's handling of a missing icon: the short constructor supplies `""`, and the long one stores whatever it receives without normalising it. An explicit `null` therefore passes through as `null`, just as it does for tabs today. Hosts that display the icon should treat `null` and empty the same way.

I need to check the field order and the doc comment. In `VFormPluginEntry` I put `Icone` after `Description`, and in `PluginSelectModele` after `Titre`, mirroring the tab, where it follows the label. The summary of `VFormPluginEntry` only describes the menu path. I extend it by one line saying the icon is optional and empty when absent, so the comment still matches the constructors. Each new constructor also gets a short summary, so the two overloads can be told apart in IntelliSense.

Nothing else in this file changes, and `IPluggable` is untouched. `RunPlug` still receives the `PluginEntry` it received before, now possibly carrying an icon the action could read. The hosts will need a follow-up: the main window probably builds its menu items from `MenuPath` and `FormType` only, and the selection screen builds its `VButton` from `Titre`. Neither reads `Icone` yet. Without that follow-up, an icon declared by a plug-in is simply carried and ignored, which is harmless.

A test should pin down three things. The old constructors of both classes still produce `Icone == ""` with the other fields unchanged. The new constructors store the icon, the label and the type in the right fields; given the parameter order, swapping `Titre` and `Icone` would be an easy mistake. And a declaration with rights, such as a right passed after `typeof(...)`, still ends up in `Rights` through either overload.

@@ -20,20 +20,34 @@
 
     /// <summary>
     /// Entrée de menu ouvrant une fenêtre ; le chemin sépare les menus par '|' ("&amp;Stock|&amp;Inventaires")
+    /// L'icône est facultative, comme pour les onglets : chaîne vide si l'entrée n'en a pas
     /// </summary>
     public class VFormPluginEntry : PluginEntry
     {
         public readonly string Nom;
         public readonly string MenuPath;
         public readonly string Description;
+        public readonly string Icone;
         public readonly Type FormType;
 
+        /// <summary>
+        /// Entrée de menu sans icône
+        /// </summary>
         public VFormPluginEntry(string nom, string menuPath, string description, Type formType, params CSTRights[] rights)
+            : this(nom, menuPath, description, "", formType, rights)
+        {
+        }
+
+        /// <summary>
+        /// Entrée de menu avec icône
+        /// </summary>
+        public VFormPluginEntry(string nom, string menuPath, string description, string icone, Type formType, params CSTRights[] rights)
             : base(rights)
         {
             Nom = nom;
             MenuPath = menuPath;
             Description = description;
+            Icone = icone;
             FormType = formType;
         }
     }
@@ -85,12 +99,25 @@
     public class PluginSelectModele : PluginEntry
     {
         public readonly string Titre;
+        public readonly string Icone;
         public readonly Type PluggableType;
 
+        /// <summary>
+        /// Action sans icône
+        /// </summary>
         public PluginSelectModele(string titre, Type pluggableType, params CSTRights[] rights)
+            : this(titre, "", pluggableType, rights)
+        {
+        }
+
+        /// <summary>
+        /// Action avec icône
+        /// </summary>
+        public PluginSelectModele(string titre, string icone, Type pluggableType, params CSTRights[] rights)
             : base(rights)
         {
             Titre = titre;
+            Icone = icone;
             PluggableType = pluggableType;
         }
     }
